The progress panel has a cancel button and a Cancelled flag, and several long operations already poll that flag. Nothing ever lets the button appear, though, so a user has no way to cancel. An operation that honours cancellation should be able to offer the button. An operation that does not should never show it, and an inner operation must not turn it on or off for the outer one. After a click, the main window's taskbar button should show the pending cancel as paused progress rather than normal progress, so the user can tell the click registered.

The panel already has a cancel path from end to end. `Cancelled` holds a flag. Its setter turns the button red and relabels it "cancelling". `button1_Click` sets the flag, and `Factory` clears it for every new operation. Callers such as the plug-in loader and the linked-panel launcher poll `Cancelled` and return early. The missing part is the start of that path. The button appears to begin hidden and disabled, and as far as I can tell nothing in this class ever makes it visible. The click handler can therefore never run, and `Cancelled` stays false for every operation. The polling in the callers is effectively dead code.

Simply making the button always visible would be wrong. Many operations, such as storing a module preset, never read `Cancelled`. A visible button on those would turn red when clicked and then change nothing, which is worse than having no button. Whether cancelling is offered has to be decided per operation, so I want a public switch that the caller sets. I will call it `AllowCancel`, since callers have to use it by name. The default stays off, so every existing caller looks and behaves exactly as it does today.

The switch needs its own backing field, `_bAllowCancel`. Reading `_btnCancel.Visible` is not reliable here, because a WinForms control reports Visible as false while its parent form is hidden. The panel is hidden between operations, and callers may well set the switch before `ProgressShow`. So the getter returns the field, and the setter writes the field and then sets the button's `Visible` and `Enabled` from it.

Nesting needs the same care the other setters already take. `ProgressMax`, `ProgressValue` and `Title` all return early when `_displayCount > 1`, so an inner operation cannot disturb what the outer one set up. The cancel switch has the same problem from both sides. An inner operation that turns it on would offer a cancel the outer loop may never check. An inner operation that turns it off would take away a cancel the outer loop relies on. I apply the same `_displayCount > 1` gate. Setting it before `ProgressShow`, when the count is 0, or during the outermost operation, when the count is 1, still works.

The switch also has to turn itself off. `Factory` deliberately resets `Cancelled` on every call, but I do not reset the new switch there. `Factory` is probably also called by code that runs inside an outer operation, and resetting the switch from there would defeat the nesting gate. Instead the outermost `Close`, inside the branch that already hides the panel and forces `_displayCount` back to 0, sets `_instance.AllowCancel = false`. The count is 0 by then, so the gate lets that write through. The next operation then starts without a button unless it asks for one again. I use `_instance` rather than `this` to match the neighbouring `_instance.Hide()`.

The second half is the taskbar. Today `ProgressValue` picks between `Normal` and `NoProgress` with an inline conditional on whether the value lies strictly between 0 and the maximum. `TaskbarStates` already has a `Paused` member, and the `ITaskbarList3` call accepts it without change. A pending cancel is exactly the case for it: the bar is still part-filled, but the work is winding down instead of advancing. I move the state choice into one private method, `TaskbarStateForBar`. It returns `NoProgress` when the value is at or below 0 or at or above the maximum. Otherwise it returns `Paused` when `_bCancelled` is set and `Normal` when it is not. `ProgressValue` calls this method instead of its inline test, so the strictly-between rule stays the same and only gains the paused case.

`button1_Click` calls the same method straight after setting `Cancelled`. Without that call, the taskbar would keep showing Normal until the operation happens to write `ProgressValue` again, and an operation that is about to exit may never do so. If the bar is at 0 or full when the user clicks, the method returns `NoProgress`. That is what the taskbar already shows in that case, so the extra call does no harm.

Here is an example with a maximum of 8, as the preset store uses, and the bar at 3. Under the present lines, `ProgressValue = 3` sets the taskbar to Normal, and no click is possible. Under the new lines with `AllowCancel` set, the same write still gives Normal. After a click it gives Paused, and a later `ProgressValue = 4` keeps it at Paused because `_bCancelled` is still true. `ProgressValue = 8` still clears the state to NoProgress, and a value of 12 is still clamped to 8 first and so also clears it.

A second example covers nesting. Suppose the outer operation sets `AllowCancel = true` and calls `ProgressShow`, so the count is 1. Then an inner one calls `ProgressShow`, which raises the count to 2, and sets `AllowCancel = false`. The inner write is dropped and the button stays. The inner `Close` brings the count back to 1 and leaves everything as it was. The outer `Close` drops the count below 1, hides the panel, clears the taskbar and turns the button off.

One interaction is worth stating. If some code sets `Cancelled = true` directly rather than through the click, the setter itself does not touch the taskbar. The next `ProgressValue` will then show Paused because it reads `_bCancelled`. I keep the taskbar call out of the `Cancelled` setter on purpose. `Factory` runs that setter on every call, possibly before the main form has a handle, and calling into the main form from there would add a dependency on its handle at creation time that does not exist today.

Comments need to follow the code. The file header lists what callers do and which writes nesting drops, so it should mention the new switch, that it is off by default, and that nesting ignores it. The `ProgressValue` comment describes the strictly-between rule, which still holds, and should add the paused case. The summary on `button1_Click` says the handler "only sets the Cancelled flag", which becomes false once it also updates the taskbar, so I reword it while keeping the point that the operation must still poll the flag itself.

I considered making Escape press the button through the form's `CancelButton`. Assigning `CancelButton` can also give the button a Cancel dialog result, and on a modeless, always-on-top panel that is hidden rather than closed, I would rather not bring dialog-result handling into play. The mouse click covers the need.

A test should pin down several things. `AllowCancel` stays false by default and after the outermost `Close`. A write to it while the count is 2 has no effect. Reading it while the panel is hidden returns what was set. For the taskbar, the test should check that `TaskbarStateForBar` returns NoProgress at 0 and at the maximum, Normal strictly between them, and Paused strictly between them once `Cancelled` is true.

@@ -2,9 +2,11 @@
  * Shows a single, shared, always-on-top progress window for long operations, and mirrors its bar
  * on the main form's taskbar button through the Windows ITaskbarList3 COM interface. Callers get
  * the window from Factory, call ProgressShow, set ProgressMax, ProgressValue, ProgressText or
- * Title, check Cancelled, and end with Close. A static counter nests Show and Close calls. Only
- * the outermost pair resets and hides the panel, and while calls are nested, writes to the bar
- * maximum, value and title are dropped. Text and value updates pump the message loop, so the panel
+ * Title, check Cancelled, and end with Close. An operation that polls Cancelled sets AllowCancel
+ * to offer the user a cancel button; it is off by default and the outermost Close turns it off
+ * again. A static counter nests Show and Close calls. Only the outermost pair resets and hides the
+ * panel, and while calls are nested, writes to the bar maximum, value, title and AllowCancel are
+ * dropped. Text and value updates pump the message loop, so the panel
  * repaints while the caller keeps the UI thread busy.
  */
 using System;
@@ -108,6 +110,11 @@
         private static ProgressPanel _instance;
         private bool _bCancelled;
         /// <summary>
+        /// Whether the current operation offers the cancel button. It is kept apart from the
+        /// button's Visible property, which reads false while the panel itself is hidden.
+        /// </summary>
+        private bool _bAllowCancel;
+        /// <summary>
         /// True while the pointer is over the panel or its cancel button. It is read by the cursor
         /// timer.
         /// </summary>
@@ -143,6 +150,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows and enables the cancel button. Only an operation that reads Cancelled should set
+        /// this. Like the bar and title, it is ignored while calls are nested, so an inner
+        /// operation can neither offer a cancel the outer one does not check nor take away one it
+        /// does. The outermost Close turns it off again.
+        /// </summary>
+        public bool AllowCancel
+        {
+            get { return _bAllowCancel; }
+
+            set
+            {
+                if (_displayCount > 1)
+                    return;
+
+                _bAllowCancel = value;
+                _btnCancel.Visible = value;
+                _btnCancel.Enabled = value;
+            }
+        }
+
         public int ProgressMax
         {
             get { return _progressBar.Maximum; }
@@ -188,13 +216,11 @@
                 TaskbarProgress.SetValue(PodConstWinForms.PodConstWinForms.MainForm.Handle, _progressBar.Value,
                                          _progressBar.Maximum);
 
-                // The taskbar shows Normal progress only strictly between 0 and the maximum. At 0
-                // or when full, it clears to NoProgress, so with a maximum of 100, 50 shows
-                // progress and 100 removes it.
-                TaskbarProgress.SetState(PodConstWinForms.PodConstWinForms.MainForm.Handle,
-                                         (_progressBar.Value > 0 && _progressBar.Value < _progressBar.Maximum)
-                                             ? TaskbarProgress.TaskbarStates.Normal
-                                             : TaskbarProgress.TaskbarStates.NoProgress);
+                // The taskbar shows progress only strictly between 0 and the maximum. At 0 or when
+                // full, it clears to NoProgress, so with a maximum of 100, 50 shows progress and
+                // 100 removes it. While a cancel is pending, the progress shows as Paused instead
+                // of Normal.
+                TaskbarProgress.SetState(PodConstWinForms.PodConstWinForms.MainForm.Handle, TaskbarStateForBar());
 
                 Application.DoEvents();
             }
@@ -262,6 +288,9 @@
                 PodConst.PodConst.TraceWriteLine(string.Format("{0} - done.", Text));
                 _instance.Hide();
                 _displayCount = 0;
+                // The cancel button belongs to the operation that just ended. Turning it off here
+                // means the next operation offers cancelling only if it asks for it again.
+                _instance.AllowCancel = false;
                 TaskbarProgress.SetState(PodConstWinForms.PodConstWinForms.MainForm.Handle,
                                          TaskbarProgress.TaskbarStates.NoProgress);
             }
@@ -309,12 +338,26 @@
         }
 
         /// <summary>
-        /// This only sets the Cancelled flag. Nothing here stops the work, so the running operation
-        /// must read Cancelled itself.
+        /// Picks the taskbar state for the bar as it stands: NoProgress at 0 or when full, Paused
+        /// strictly in between while a cancel is pending, and Normal otherwise.
+        /// </summary>
+        private TaskbarProgress.TaskbarStates TaskbarStateForBar()
+        {
+            if (_progressBar.Value <= 0 || _progressBar.Value >= _progressBar.Maximum)
+                return TaskbarProgress.TaskbarStates.NoProgress;
+
+            return _bCancelled ? TaskbarProgress.TaskbarStates.Paused : TaskbarProgress.TaskbarStates.Normal;
+        }
+
+        /// <summary>
+        /// This sets the Cancelled flag and shows the pending cancel on the taskbar as paused
+        /// progress. Nothing here stops the work, so the running operation must read Cancelled
+        /// itself.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             Cancelled = true;
+            TaskbarProgress.SetState(PodConstWinForms.PodConstWinForms.MainForm.Handle, TaskbarStateForBar());
         }
 
         #region Windows Form Designer generated code
